The notice on the add-folder page names only the folder the new one will go under. When folders in different branches share a name, such as "Reports", the notice cannot tell them apart, and a user can easily add a folder in the wrong place. It should give the target's full path from the root and name the subfolders it already has, up to ten, with a count of any others, or say that there are none. If the target is not in the folder tree, the notice should read as it does now.

The notice is a single assignment in InitFlds: lblMsgDesc.Text gets a fixed sentence with the result of GetFolderName(_NodeID) between square brackets. That is one name, with no context. Folder names are probably only meaningful within their parent, so a name such as "Reports" or "Archive" can reasonably appear in several branches, and the sentence reads the same for each of them.

The user is about to create something under that folder, so this sentence is the confirmation of where it goes. A confirmation that cannot separate two candidates does not do its job. What the user needs is the chain of names from the root. The names already used directly under the target help too, because they show whether the folder about to be added is already there.

Both pieces of information pass through the page already. On a first load, Page_Load calls InitFlds and then CreateTreeView, which walks the folders by calling the page's own GetChildren for the root and then for each folder found. Every such call asks _filesBus.GetChildren for the rows under one parent. So at some point the walk holds the target's rows, and it has come down through every ancestor to get there.

The smallest solution is therefore to let the walk remember what it sees. I give the page's GetChildren a third argument, the path of the parent as text. The root call passes trndRoot.Text, and each recursive call passes p_parentPath plus a separator plus trnd.Text. When p_ParentID equals _NodeID, the method keeps the path and the table in two private fields. The method is private, so its longer signature concerns only this class, and the bus method with the same name is called exactly as before.

I consider reading the path back from the finished tree, by starting at the selected node and climbing through its parents. That ties the notice to which node the control regards as selected and to more of the tree control's interface. Comparing integer IDs during the walk uses the same _NodeID that the present sentence passes to GetFolderName, so the notice describes the folder that ID stands for. Climbing through the bus with further queries would also work, but it asks the database for things the walk has just fetched.

Order matters here. InitFlds runs before CreateTreeView, so at the point where the sentence is assigned today nothing has been walked yet. Swapping the two calls would fix that, but it would also move the title, validator and skin setup behind the tree for no reason. I prefer to take the assignment out of InitFlds and put it in its own method, ShowTargetInfo, which Page_Load calls straight after CreateTreeView. InitFlds keeps setting lblMsgTitle and carries a short comment saying where the description is filled.

The target may not be in the tree at all: an ID of 0, an ID that no longer exists, or a walk that finds no root. Then no call matches, _targetPath stays null, and ShowTargetInfo falls back to GetFolderName(_NodeID) in the same sentence as today. In that case I also leave out the remark about subfolders, because claiming that an unknown folder has none would be a guess. When a path is found, GetFolderName is not needed and is not called.

Keeping the DataTable itself, and not a copied list of names, is safe within this flow. The recursive call sits inside a loop over the rows of dt, so the code already depends on one call's table surviving the calls beneath it. If the bus returns null for a folder, the field is null too. DescribeSubfolders treats null and zero rows alike and says that the folder has no subfolders yet.

A folder with a great many children would turn the notice into a wall of text, so I cap the list at ten names through MaxListedSubfolders and finish with a count of the rest. The names appear in the order the query returns them. Sorting them here would make the notice disagree with the tree, which is filled from the same rows. The consequence is that a newly added folder may fall into the count and not be named when the target already has ten or more subfolders.

The current assignment HTML-encodes the name because the Literal writes its text unescaped, and the new text has to keep to that. The path is encoded as a whole, separator included, so the " > " reaches the browser as an entity and displays as an arrow. The subfolder sentence is encoded as a whole as well. Only the two line breaks between the sentences are markup, and they are literals in the code.

Take a root "Files" with a child "Sales", which has a child "Reports" with ID 12, which in turn holds "2008" and "2009". With _NodeID at 12, the present line gives "The new folder will be added under the folder [Reports]." if GetFolderName returns that name, and it would give the same for a "Reports" under "Finance". The new code gives "The new folder will be added under the folder [Files > Sales > Reports]." followed by "Subfolders already in this folder: 2008, 2009."

As a second case, let folder 12 hold thirteen subfolders. The present line still prints only its name. The new code lists the first ten, separated by commas, and ends with " and 3 more." With exactly ten subfolders, l_total equals l_listed, so all ten are named and no count follows. With none, the second sentence is "This folder has no subfolders yet."

Postbacks need no extra work. ShowTargetInfo is called only beside CreateTreeView, in the branch that also runs InitFlds, so the notice is written on the same requests as now. After a postback the Literal should keep its text through view state, as it presumably does today; that is worth a quick check with a folder name the bus rejects. After a successful submit the handler's summary speaks of a redirect back to the page, so the walk should run again and the notice should take the new folder into account.

A test should pin the full path for a folder at least two levels below the root, and for the root itself, where the path is just its own name. It should cover two folders of the same name in different branches, and targets with zero, ten and eleven subfolders, since the cap changes the wording between the last two. It should check that an ID absent from the tree yields today's sentence with nothing after it. A folder name containing an ampersand or angle bracket should come out encoded once, both in the path and in the list.

@@ -47,6 +47,15 @@
     protected HtmlForm form1;
     protected FilesBus _filesBus;
 	protected int _NodeID;
+    // Path of the target folder from the root down. Stays null when the tree holds no folder with
+    // the current ID.
+    private String _targetPath;
+    // Rows of the folders directly under the target folder, as returned by the bus.
+    private DataTable _targetSubfolders;
+    // Stands between the folder names of a path.
+    private const String PathSeparator = " > ";
+    // Subfolders beyond this number are counted in the notice, not named.
+    private const int MaxListedSubfolders = 10;
    #endregion
 
    #region Event Handlers
@@ -83,6 +92,9 @@
             // Set controls default states using database field values
             InitFlds();
             CreateTreeView();
+            // Runs after the tree is built, because the walk over the folders is what finds the
+            // target's path and subfolders.
+            ShowTargetInfo();
         }
         else
         {
@@ -138,17 +150,28 @@
             RadTreeView1.Nodes.Add(trndRoot);
 
 			// Manipulate the Children
-            GetChildren(intFolderID, trndRoot);
+            GetChildren(intFolderID, trndRoot, trndRoot.Text);
         }
 	}
 
    /// <summary>
    /// Walks depth-first, with one GetChildren query per folder; the recursion stops at folders that
-   /// return no rows.
-   /// </summary>
-   private void GetChildren(int p_ParentID, RadTreeNode p_parentNode)
+   /// return no rows. When the walk reaches the target folder, its path and subfolders are kept for
+   /// ShowTargetInfo.
+   /// </summary>
+   /// <param name="p_ParentID">ID of the folder whose children are added.</param>
+   /// <param name="p_parentNode">Tree node of that folder.</param>
+   /// <param name="p_parentPath">Folder names from the root down to that folder.</param>
+   private void GetChildren(int p_ParentID, RadTreeNode p_parentNode, String p_parentPath)
    {
       DataTable dt = _filesBus.GetChildren(p_ParentID);
+
+        // Every folder in the tree passes through here once as a parent, the root included.
+        if (p_ParentID == _NodeID)
+        {
+            _targetPath = p_parentPath;
+            _targetSubfolders = dt;
+        }
 
         if (dt != null)
         {
@@ -174,10 +197,64 @@
                 p_parentNode.Nodes.Add(trnd);
 
                 // Go Get Children
-                GetChildren(intFolderID, trnd);
+                GetChildren(intFolderID, trnd, p_parentPath + PathSeparator + trnd.Text);
             }
         }
    }
+
+   /// <summary>
+   /// Writes the notice that tells where the new folder goes: the full path of the target folder and
+   /// the subfolders it already has. A target that is not in the tree is shown by its name only.
+   /// </summary>
+   private void ShowTargetInfo()
+   {
+        bool l_inTree = (_targetPath != null);
+        String l_target = l_inTree ? _targetPath : _filesBus.GetFolderName(_NodeID);
+
+        // Folder names are HTML-encoded because the Literal writes them out unescaped.
+        lblMsgDesc.Text = "The new folder will be added under the folder [" + HttpUtility.HtmlEncode(l_target) + "].";
+
+        // Nothing is known about the subfolders of a target that the walk did not reach.
+        if (l_inTree)
+        {
+            lblMsgDesc.Text += "<br><br>" + HttpUtility.HtmlEncode(DescribeSubfolders());
+        }
+   }
+
+   /// <summary>
+   /// Returns a plain-text sentence naming the subfolders of the target folder, in the order the
+   /// tree shows them. The caller encodes it for HTML.
+   /// </summary>
+   private String DescribeSubfolders()
+   {
+        if (_targetSubfolders == null || _targetSubfolders.Rows.Count == 0)
+        {
+            return "This folder has no subfolders yet.";
+        }
+
+        int l_total = _targetSubfolders.Rows.Count;
+        int l_listed = Math.Min(l_total, MaxListedSubfolders);
+
+        StringBuilder l_text = new StringBuilder("Subfolders already in this folder: ");
+        for (int i = 0; i < l_listed; i++)
+        {
+            if (i > 0)
+            {
+                l_text.Append(", ");
+            }
+            l_text.Append(Db.getString(_targetSubfolders, i, "FolderNm"));
+        }
+
+        // A long list is cut short, and the rest is only counted.
+        if (l_total > l_listed)
+        {
+            l_text.Append(" and " + (l_total - l_listed) + " more");
+        }
+        l_text.Append(".");
+
+        return l_text.ToString();
+   }
+
    /// <summary>
    /// Handles the click event for the Submit button.  Adds the new folder under the selected folder and
    /// redirects back with a success flag.  If the folder cannot be added, a status message is shown to the user.
@@ -255,8 +332,7 @@
 	    rfvFolder.ErrorMessage="Must Enter a Folder Name.";
 
         lblMsgTitle.Text = "Additional Information";
-        // The folder name is HTML-encoded because the Literal writes it out unescaped.
-        lblMsgDesc.Text = "The new folder will be added under the folder [" + HttpUtility.HtmlEncode(_filesBus.GetFolderName(_NodeID)) + "].";
+        // The description below this title is written by ShowTargetInfo, once the tree is built.
 
         // Apply Skin to TreeView
         RadTreeView1.Skin = this.Page.Theme;
